The mission tests check the result screen and the rewards on one path only: a cleared area. The count-down mission passes as long as the money goes up by any amount. No test shows that a failed mission pays nothing and still leads back to the menu. No test shows that the ad doubling can be taken only once. No test shows that a paused game refuses a shot. The result-row reading can also quietly read the wrong rows when the place row is missing. These reward and pause rules need tests so that a regression fails clearly.

The cleared-area test reads the result screen by hand. It splits the screen dump into trimmed lines, finds the index of "DataName: Your place" and skips to it. From there it keeps every line that starts with "DataValueText: " and cuts off the 15-character prefix. That reading sits inside one test. The count-down test therefore never looks at the result values. It only checks that the money count ends above where it started.

The hand-made reading also has a quiet weakness. Array.IndexOf returns -1 when the place row is not on screen, and Skip(-1) skips nothing. The values would then be taken from the top of the dump, including any "DataValueText: " row that happens to come earlier. In the cleared-area test this gives a confusing sequence mismatch instead of a clear failure. In a looser check, one that only reads a single index, it could even pass on the wrong row. So I move the reading into LocationTest as ResultValues. It asserts that the place row exists before it slices, and it returns the values as an array that tests can index. The cleared-area assertion then becomes a comparison of the same seven strings against ResultValues(). The check itself stays exactly as strict as before.

I keep ResultValues as an instance method, because Screen() is called from instance code throughout. It sits beside Shoot and Headshots, which already serve mission tests in LocationTest's subclasses. The existing rule tests, which call Play and Shoot on "Zombie", "Zombie/Head" and "Barrel1", are unaffected. Nothing about Play, Shoot or Headshots changes.

With the helper in place, the count-down test can be sharpened without guessing at numbers I cannot derive. Headshots only ever aims at "Zombie/Head", so every kill there is a headshot. The kills and headshots values (indexes 2 and 3) must therefore be equal, and must be above zero. The silver row at index 5 and the gold row at index 6 must be exactly what AppData gained. The cleared-area test shows that the reward is paid as soon as the results show. GetTotalMissionsCompleted must read 1. I keep the existing `GetMoneyCount() > money` check as it is, so nothing is loosened. I also assert seven values, the same layout the cleared-area card shows. This assumes both cards use the same result view, which is probably so, since both end on "DataName: Total reward".

Take an example. Suppose the count-down run ends with 12 kills and a silver row of "540". Today the test accepts any increase. If the reward were wrongly paid twice, money + 1080 would pass. Under the new lines, the money must equal money + 540 and the kills and headshots strings must both read "12". A double payment, or a kill counted without its headshot, now fails.

The cleared-area test taps DoubleRewardBut once and checks +10 gold and +920 silver. Nothing stops a second tap from paying again. A repeatable ad reward is exactly the kind of bug that slips past a single-tap test. So before tapping the OK button, I tap DoubleRewardBut again and expect Do to return the "no tappable object DoubleRewardBut" error text. The pause test already uses that same wording for a covered button. I then run one second and check that the totals are still +10 and +920. The second tap is made through Do, not Assert.Equal("", …), because its failure is the point.

A failed mission has no test of its rewards at all. The chase test waits for "Mission failed" but then only inspects NPC positions. I add a survival test that records gold and money right after Play and waits up to 70 seconds for "Mission failed". That bound covers the 40 and 30 second waits the chase test needs to see the player clawed to death under seed 0. I wait on the screen text rather than on the player's health. If the vehicle happened to go first, survival still ends with the same text, as the vehicle test shows, so the test does not depend on which one dies.

After a second of settling, the failure test checks that gold and money are unchanged and that GetTotalMissionsCompleted is 0. The cleared-area test asserting 1 after a single win shows that each test starts from a count of zero. It also checks that no DoubleRewardBut is offered, and that GameResultOkBut opens the menu the same way it does after a win. That last step matters because a failure screen that cannot be left would strand the player.

Pause is the other gap. The existing test proves that time stops and that the shade covers GamePauseBut. It never tries the one action that matters during a pause, which is firing. The shade probably spans the whole screen, since it lies over the pause button in the corner. I add a test that waits for the gun to go idle after the opening reload, so a refused shot cannot be blamed on reloading. It then pauses and expects "no tappable object ShootBut" from a tap on the shoot button.

After one more second of engine run, the clip must still read 5/5 and the progress 0/8. The cleared-area card shows 1/8 after the first headshot, so 0/8 is its count before any kill. After GamePauseResumeBut, a normal Shoot at "Zombie/Head" must bring the clip to 4/5 and the progress to 1/8. These are the same values the zoom test sees for a first shot. This shows the block ends with the pause.

I considered putting the pause-shot checks into the existing pause test. That test already ends by leaving through GamePauseMenuBut, and its timer assertions depend on not waiting for the gun. Mixing a gun-idle wait in would blur what each failure means. A separate test keeps each one about a single rule. The same reasoning keeps the failure rewards out of the chase test, whose long waits and AI assertions are about NPC behaviour, not payment.

Edge cases I watch for follow. The failure test does not call ResultValues, because a failure screen may well have no place row, and the helper would rightly fail there. The pause test taps ShootBut through Do and inspects the text instead of going through Shoot. Shoot asserts an empty result from the aim and would fail on the pause in the wrong place. Random seeding is unchanged, because Play still calls InitState(0) for every test that uses it.

The header comment gains one sentence saying what ResultValues reads and that it fails on a missing place row. The comment about splitting and Substring(15) moves into the helper along with the code it describes, so it stays true. No other comment becomes false.

Together the new checks pin down five things. A win pays exactly what its result rows say. All kills in a headshot-only run are headshots. The ad doubling pays once. A failure pays nothing, records nothing and still returns to the menu. A paused game refuses the shoot button and leaves the clip and the progress untouched until play resumes.

@@ -5,7 +5,8 @@
  * game objects such as guns, AIs, damage components and boosters. AppData settings made before
  * Play (tutorial done, control hand, mission card) decide what opens. After the scene opens, the
  * random generator is seeded so NPC moves repeat from run to run. Gun, Shoot and Headshots read
- * GunHandle.instance, so they work only after Play or a tutorial start.
+ * GunHandle.instance, so they work only after Play or a tutorial start. ResultValues reads the
+ * result screen's values in order, and fails the test when the screen has no place row.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,20 @@
             }
             // Checked once more, so running out of passes fails the test.
             Assert.True(until());
+        }
+
+        /// <summary>
+        /// The result screen's values from the "Your place" row onward, in screen order.
+        /// </summary>
+        protected string[] ResultValues()
+        {
+            // Splits the screen dump into trimmed lines. From the "Your place" row onward it takes
+            // each value; Substring(15) strips the 15-character "DataValueText: " prefix.
+            string[] lines = Screen().Split('\n').Select(l => l.Trim()).ToArray();
+            int from = Array.IndexOf(lines, "DataName: Your place");
+            // Without the row, Skip(-1) would read values from the top of the screen instead.
+            Assert.True(from >= 0);
+            return lines.Skip(from).Where(l => l.StartsWith("DataValueText: ")).Select(l => l.Substring(15)).ToArray();
         }
     }
 
@@ -162,13 +177,8 @@
             // One more second, and by then the result icon is fully opaque.
             Engine.Run(1);
             Assert.Equal(1, Object.FindObjectOfType<UI.GameScene.GameResultViewController>().resultIcon.image.color.a);
-            // Splits the screen dump into trimmed lines. From the "Your place" row onward it takes
-            // each value; Substring(15) strips the 15-character "DataValueText: " prefix.
-            string[] lines = Screen().Split('\n').Select(l => l.Trim()).ToArray();
-            int from = Array.IndexOf(lines, "DataName: Your place");
             // Place 1 (8 shots), XP, kills, headshots, accuracy, 300 silver + 8 x 20 per headshot, 5 gold.
-            Assert.Equal(new[] { "1", "80", "8", "8", "100", "460", "5" },
-                lines.Skip(from).Where(l => l.StartsWith("DataValueText: ")).Select(l => l.Substring(15)));
+            Assert.Equal(new[] { "1", "80", "8", "8", "100", "460", "5" }, ResultValues());
             // The reward is paid when the results show: 5 gold and 460 silver.
             Assert.Equal(gold + 5, AppData.GetGoldCount());
             Assert.Equal(money + 460, AppData.GetMoneyCount());
@@ -180,6 +190,11 @@
             Assert.True(WaitForScreen("Total reward x2", 3));
             Assert.Equal(gold + 10, AppData.GetGoldCount());
             Assert.Equal(money + 920, AppData.GetMoneyCount());
+            // The doubling is taken once: its button is gone, and a second tap pays nothing more.
+            Assert.Contains("no tappable object DoubleRewardBut", Do("tap DoubleRewardBut"));
+            Engine.Run(1);
+            Assert.Equal(gold + 10, AppData.GetGoldCount());
+            Assert.Equal(money + 920, AppData.GetMoneyCount());
             Do("tap GameResultOkBut");
             Assert.True(Opened("Menu"));
         }
@@ -188,13 +203,23 @@
         public void APlayerWhoKeepsShootingSeesTheCountDownThroughAndIsPaid()
         {
             Play("MaximumKillsInXTime");
-            int money = AppData.GetMoneyCount();
+            int gold = AppData.GetGoldCount(), money = AppData.GetMoneyCount();
             // Allows up to 150 passes, because the count-down has to run out before any result
             // text appears.
             Headshots(() => Screen().Contains("ResultText"), 150);
             Assert.Contains("ResultText: Mission complete", Screen());
             Assert.True(WaitForScreen("DataName: Total reward"));
             Assert.True(AppData.GetMoneyCount() > money);
+            // Same rows as a cleared area: place, XP, kills, headshots, accuracy, silver, gold.
+            string[] values = ResultValues();
+            Assert.Equal(7, values.Length);
+            // Headshots only aims at heads, so every kill is a headshot and there is at least one.
+            Assert.Equal(values[2], values[3]);
+            Assert.True(int.Parse(values[2]) > 0);
+            // The silver and gold rows are paid exactly, once, when the results show.
+            Assert.Equal(money + int.Parse(values[5]), AppData.GetMoneyCount());
+            Assert.Equal(gold + int.Parse(values[6]), AppData.GetGoldCount());
+            Assert.Equal(1, AppData.GetTotalMissionsCompleted());
         }
 
         [Fact]
@@ -223,6 +248,26 @@
             var at = BasicAI.all.Select(a => a.transform.position).ToArray();
             Engine.Run(2);
             Assert.Equal(at, BasicAI.all.Select(a => a.transform.position));
+        }
+
+        [Fact]
+        public void AFailedMissionPaysNothingAndItsOkButtonReturnsToTheMenu()
+        {
+            Play("Survival");
+            int gold = AppData.GetGoldCount(), money = AppData.GetMoneyCount();
+            // The zombies wear the player or the vehicle down; 70 s covers both waits of the
+            // chase test, and either loss ends survival with the same text.
+            Assert.True(WaitForScreen("Mission failed", 70));
+            Engine.Run(1);
+
+            // A failure records no completed mission, pays neither currency and offers no
+            // doubling.
+            Assert.Equal(gold, AppData.GetGoldCount());
+            Assert.Equal(money, AppData.GetMoneyCount());
+            Assert.Equal(0, AppData.GetTotalMissionsCompleted());
+            Assert.DoesNotContain("DoubleRewardBut", Screen());
+            Do("tap GameResultOkBut");
+            Assert.True(Opened("Menu"));
         }
 
         [Fact]
@@ -319,6 +364,28 @@
             // The pause popup's menu button leaves the mission for the menu.
             Do("tap GamePauseMenuBut");
             Assert.True(Opened("Menu"));
+        }
+
+        [Fact]
+        public void PauseCoversTheShootButtonAndTheClipKeepsItsRounds()
+        {
+            Play("AreaCleaning");
+            Assert.True(WaitForScreen("TimeText"));
+            // The opening reload is over, so a refused shot below comes from the pause alone.
+            Assert.True(WaitFor(() => Gun.GunState == GunStates.Idle, 10));
+
+            Do("tap GamePauseBut");
+            // The popup's shade lies over the shoot button as it does over the pause button.
+            Assert.Contains("no tappable object ShootBut", Do("tap ShootBut"));
+            Engine.Run(1);
+            Assert.Contains("ClipText: 5/5", Screen());
+            Assert.Contains("ProgressText: 0/8", Screen());
+
+            // After resuming, the first headshot uses one round and counts one kill.
+            Do("tap GamePauseResumeBut");
+            Shoot("Zombie/Head");
+            Assert.Contains("ClipText: 4/5", Screen());
+            Assert.Contains("ProgressText: 1/8", Screen());
         }
 
         [Fact]
